The HAL lookups in MigrationOptions take no account of the guest's OS version. The recommended HAL for a target VM type can be one whose own metadata rules it out for that OS, and the list of compatible HALs ignores the target altogether. Each caller has to cross-check the results itself. Callers should be able to ask for a recommendation, or a list of compatible HALs, that holds for a given VM type and OS version, with a usable alternative when the usual recommendation is ruled out. Existing calls must keep returning exactly what they return today.

MigrationOptions already holds the knowledge that some enum members do not suit some operating systems. GetVmTypes collects the VmType of each VmTypeAttribute on a member and drops those whose UnsupportedOsVersions contains the version it is asked about. The HAL lookups never use that knowledge. GetRecommendedHalType picks one of the two values named on the target's RecommendedHalTypeAttribute, going only by the ACPI flag, and GetCompatibleHalTypes compares only AcpiHal flags. Neither takes an OsVersion, so neither can give an answer that depends on one.

That leaves a gap between two pieces of metadata that can disagree. The VmType says which HalType it prefers, while the HalType says which VM types it maps to and for which OS versions it does not. When they conflict, the present recommendation silently follows the first and ignores the second. The compatible list has a wider gap still, because it does not know the target VM type either.

I know that the combo box code calls GetCompatibleHalTypes and also calls GetVmTypes with a HAL and an OS version, so it probably joins the two itself. MigrationTask, by contrast, assigns the two-argument recommendation from the source server's HalType straight to the target's OsInfo. The joining rule belongs next to the metadata, where every caller can get the same answer.

I add overloads that take an OsVersion instead of changing the existing methods. Making the two-argument recommendation stricter would change results for callers that work today, and it has no version to be strict about. Passing OsVersion.Unknown on their behalf would be worse than nothing: it would only catch attributes that list Unknown, yet look like a check. So the short forms keep their results, and their comment says that the OS version is not checked.

The base of the new behaviour is one question: does this enum member support this VmType for this OsVersion? I make it a public method, SupportsVmType, because it is useful for adapters as well as for HALs. It asks whether GetVmTypes returns the type for that version. Building on GetVmTypes matters more than saving a few allocations, since a second reading of UnsupportedOsVersions could drift away from the first. A member with no VmTypeAttribute gets an empty list from GetVmTypes and so supports nothing.

For the recommendation, the VmType's own choice still comes first. If that HAL supports the target for the given OS, it is returned untouched. Only when it is ruled out do I look further, and then only among HALs with the same ACPI flag, because switching between ACPI and non-ACPI is exactly what the flag parameter exists to prevent. The first qualifying member in Enum.GetValues order wins. That order is somewhat arbitrary as a preference, but it is deterministic, and it matches the order of the compatible list.

I consider preferring the source HAL itself as the fallback and decide against it. The overload that takes a bool has no source HAL to prefer, so the two forms would answer differently for the same flag, VM type and OS. Having the HalType form do nothing but read the flag and hand over to the bool form keeps one rule in one place.

Undefined needs care. If the VmType recommends nothing, the two-argument form returns Undefined, and the new form passes that on without searching. The same holds when the attribute itself names Undefined for that flag. An alternative should replace a recommendation that is ruled out, not invent one where the metadata gives none. Undefined is also the result when a recommendation exists but no HAL with the right flag supports the target, so a caller has a single value to test for.

An example makes the difference concrete. Say a VmType V names R as its ACPI HAL, R maps to V but lists OS version O as unsupported, and another ACPI HAL P, with a lower enum value, maps to V with no exclusions. Today GetRecommendedHalType with true and V returns R, and there is no way to mention O. With the new overload, true, V and O give P, because R fails the support check and P is the first ACPI HAL to pass. With a version that R does not exclude, the answer is R again.

The compatible list behaves in step with this. For source R, the present call gives P and R when those are the only two ACPI members, and it goes on doing so. Asked for V and O, the new overload gives only P. The source is dropped when it does not qualify, which differs from the short form, where the source is always included, so I state it in the comment. An empty array means that nothing qualifies, while null keeps its present meaning: the source has no AcpiHalAttribute.

Reading the ACPI flag and listing the members that share it would now be needed in several places, so I move both into private helpers. The flag helper returns a nullable bool, because a missing attribute and a flag of false are different things: the first gives null or Undefined, the second a non-ACPI HAL. In the listing, comparing a null flag with either bool value is false, so members without the attribute are still skipped, as they are today.

The existing methods then use those helpers, and I keep their flow as it is. The two-argument form for a source HAL still reads the VmType's attribute before it touches the source's flag, so a target with no recommendation still returns Undefined without examining the source. GetCompatibleHalTypes still walks Enum.GetValues and still returns null for a source without the attribute. The language features involved, nullable bool and a lambda handed to List's FindAll, need no new import.

Some comments need attention too. The remark that the source form makes the same choice relies on sitting directly after the bool form; with an OS-aware overload in between, it has to say which choice it means. The file's opening description should mention narrowing by target and OS, and the GetVmTypes summary should say that the support check depends on its exclusion rule, so that nobody changes that rule without seeing what follows from it.

Tests should pin the two-argument results first, for every VmType with both flags, to show that they do not move. After that I want a recommended HAL that is supported, one that is excluded with an alternative available, and one that is excluded with none, which must give Undefined. The list needs a source that is itself excluded, a combination that leaves it empty, and a source without an ACPI attribute. Whether the real enum members contain such a conflict still has to be checked; if they do not, a sweep over all members can at least assert that every result other than Undefined passes SupportsVmType. Callers gain nothing until they pass an OS version, and switching them over is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads metadata that is attached as attributes to enum members. Callers use it to ask a VmType
  * for its file extensions and recommended HAL type, to group HalType members by their AcpiHal
- * flag, and to list the VM types that an enum value maps to. Every lookup goes through
+ * flag, and to list the VM types that an enum value maps to. The HAL lookups can also be narrowed
+ * to what a target VmType supports for a given OS version. Every lookup goes through
  * GetAttributes, which uses reflection to find the enum field by the member's name. A missing
  * attribute yields null or HalType.Undefined instead of an exception.
  */
@@ -34,6 +35,37 @@
             return attributes != null && attributes.Length > 0 ? (Attribute)attributes[0] : null;
         }
 
+        /// <summary>
+        /// Returns null when the member has no AcpiHalAttribute, which is not the same as a flag
+        /// of false.
+        /// </summary>
+        private static bool? GetAcpiHalFlag(HalType halType)
+        {
+            var attribute = (AcpiHalAttribute)GetAttribute(halType, typeof(AcpiHalAttribute));
+
+            if (attribute == null)
+                return null;
+
+            return attribute.AcpiHal;
+        }
+
+        /// <summary>
+        /// Lists the HalType members with the given ACPI flag in Enum.GetValues order. Members
+        /// without the attribute match neither flag.
+        /// </summary>
+        private static List<HalType> GetHalTypes(bool acpiHal)
+        {
+            List<HalType> halTypes = new List<HalType>();
+
+            foreach (HalType halType in Enum.GetValues(typeof(HalType)))
+            {
+                if (GetAcpiHalFlag(halType) == acpiHal)
+                    halTypes.Add(halType);
+            }
+
+            return halTypes;
+        }
+
         #endregion
 
         public static string GetFileExtension(VmType vmType)
@@ -59,7 +91,8 @@
         /// <summary>
         /// Uses the caller's ACPI flag to choose between the two HalType values named on the
         /// VmType's attribute. Returns Undefined when the VmType has no
-        /// RecommendedHalTypeAttribute.
+        /// RecommendedHalTypeAttribute. Whether the HalType suits the guest's OS version is not
+        /// checked here; the overload that takes an OsVersion does that.
         /// </summary>
         public static HalType GetRecommendedHalType(bool acpiHal, VmType vmType)
         {
@@ -79,7 +112,29 @@
         }
 
         /// <summary>
-        /// Makes the same choice, but takes the ACPI flag from the source HalType's own
+        /// Returns the VmType's recommended HalType if that supports vmType for osVersion, or else
+        /// the first HalType with the same ACPI flag that does. Returns Undefined when the VmType
+        /// recommends nothing or when no HalType qualifies.
+        /// </summary>
+        public static HalType GetRecommendedHalType(bool acpiHal, VmType vmType, OsVersion osVersion)
+        {
+            HalType recommended = GetRecommendedHalType(acpiHal, vmType);
+
+            if (recommended == HalType.Undefined || SupportsVmType(recommended, vmType, osVersion))
+                return recommended;
+
+            foreach (HalType halType in GetHalTypes(acpiHal))
+            {
+                if (SupportsVmType(halType, vmType, osVersion))
+                    return halType;
+            }
+
+            return HalType.Undefined;
+        }
+
+        /// <summary>
+        /// Makes the same choice as the overload that takes only an ACPI flag and a VmType, with
+        /// no regard to the OS version, but takes the ACPI flag from the source HalType's own
         /// AcpiHalAttribute. If either attribute is missing, the result is Undefined.
         /// </summary>
         public static HalType GetRecommendedHalType(HalType sourceHalType, VmType vmType)
@@ -88,22 +143,31 @@
 
             if (attribute != null)
             {
-                var sourceHalAttribute = (AcpiHalAttribute)GetAttribute(sourceHalType, typeof(AcpiHalAttribute));
-
-                if (sourceHalAttribute != null)
+                bool? acpiHal = GetAcpiHalFlag(sourceHalType);
+
+                if (acpiHal.HasValue)
                 {
-                    if (sourceHalAttribute.AcpiHal)
-                    {
-                        return attribute.AcpiHalType;
-                    }
-
-                    return attribute.NonAcpiHalType;
+                    return acpiHal.Value ? attribute.AcpiHalType : attribute.NonAcpiHalType;
                 }
 
                 return HalType.Undefined;
             }
 
             return HalType.Undefined;
+        }
+
+        /// <summary>
+        /// Makes the OS-aware choice with the source HalType's own ACPI flag. Returns Undefined
+        /// when the source has no AcpiHalAttribute.
+        /// </summary>
+        public static HalType GetRecommendedHalType(HalType sourceHalType, VmType vmType, OsVersion osVersion)
+        {
+            bool? acpiHal = GetAcpiHalFlag(sourceHalType);
+
+            if (!acpiHal.HasValue)
+                return HalType.Undefined;
+
+            return GetRecommendedHalType(acpiHal.Value, vmType, osVersion);
         }
 
         /// <summary>
@@ -114,27 +178,29 @@
         /// </summary>
         public static HalType[] GetCompatibleHalTypes(HalType sourceHalType)
         {
-            var attribute = (AcpiHalAttribute)GetAttribute(sourceHalType, typeof(AcpiHalAttribute));
-
-            if (attribute != null)
-            {
-                List<HalType> compatibleHalTypes = new List<HalType>();
-
-                AcpiHalAttribute at;
-                foreach (HalType halType in Enum.GetValues(typeof(HalType)))
-                {
-                    at = (AcpiHalAttribute)GetAttribute(halType, typeof(AcpiHalAttribute));
-
-                    if (at != null && at.AcpiHal == attribute.AcpiHal)
-                    {
-                        compatibleHalTypes.Add(halType);
-                    }
-                }
-
-                return compatibleHalTypes.ToArray();
+            bool? acpiHal = GetAcpiHalFlag(sourceHalType);
+
+            if (acpiHal.HasValue)
+            {
+                return GetHalTypes(acpiHal.Value).ToArray();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keeps only the compatible HalTypes that support vmType for osVersion, so the source
+        /// itself can be missing from the result. Returns an empty array when none qualifies, and
+        /// null when the source has no AcpiHalAttribute.
+        /// </summary>
+        public static HalType[] GetCompatibleHalTypes(HalType sourceHalType, VmType vmType, OsVersion osVersion)
+        {
+            bool? acpiHal = GetAcpiHalFlag(sourceHalType);
+
+            if (!acpiHal.HasValue)
+                return null;
+
+            return GetHalTypes(acpiHal.Value).FindAll(halType => SupportsVmType(halType, vmType, osVersion)).ToArray();
         }
 
         public static VmType[] GetVmTypes(Enum enumValue)
@@ -146,6 +212,7 @@
         /// Collects the VmType of each VmTypeAttribute on the member, dropping any attribute whose
         /// UnsupportedOsVersions contains osVersion; a null list excludes nothing. The one-argument
         /// overload passes OsVersion.Unknown, so it drops only attributes that list Unknown.
+        /// SupportsVmType, and through it the OS-aware HAL lookups, depend on this rule.
         /// </summary>
         public static VmType[] GetVmTypes(Enum enumValue, OsVersion osVersion)
         {
@@ -173,6 +240,15 @@
         }
 
         /// <summary>
+        /// True when GetVmTypes returns vmType for the member and OS version. A member without any
+        /// VmTypeAttribute supports no VmType.
+        /// </summary>
+        public static bool SupportsVmType(Enum enumValue, VmType vmType, OsVersion osVersion)
+        {
+            return Array.IndexOf(GetVmTypes(enumValue, osVersion), vmType) != -1;
+        }
+
+        /// <summary>
         /// True whenever NeedsPreparingAttribute is present on the member; the attribute's contents
         /// are not read.
         /// </summary>
